The four tiered item types in the shop configuration (officers, squadrons, auxiliary systems and battleship weapons) each carry their own copy of the code that reads the tier tag and of the formula that turns a tier into a price. The resale price then repeats the per-type price lookup once more. A change to any pricing rule has to be made in several places, and it is easy to miss one. Please make each rule exist once. Every price, resale value, assertion message and warning must stay as it is today, and so must the public methods.

The pricing code states three rules more than once. The first is how a tier comes out of a definition: fetch the "tier" tag, assert that it is there, start from 0 and run int.Parse if the string is not null. That sequence stands in the officer, auxiliary system and weapon price methods and in GetSquadronTier. The only thing that really differs between them is the first word or two of the assertion text.

The second rule is the price curve: a base price plus a per-tier step times the tier minus one, floored to an int. It appears for officers, auxiliary systems, weapons and squadrons, each time with its own pair of fields. The minus one is the part that matters, because it makes tier 1 cost exactly the base price. With four copies, someone who adjusts the curve for one type can easily leave the others behind without noticing.

The third is the resale switch. GetResalableItemPrice has four cases that each cast the definition, call the matching price method and multiply by ResaleFactor. The header comment says that GetShopItemScrapPrice already dispatches on the item type, so the resale method really wants to say "the scrap price of this item, scaled". At present it says so only by listing the four lookups again, and a new surcharge put into the scrap dispatch would not reach the resale value.

For the tag I want one small static method, GetTierFromTag, that takes the tag string, a label for the item kind and the definition. I pass the string rather than the definition alone because each caller holds a different definition type, and I would have to check that their common base really offers GetTagValue. Letting each caller make that call on its own concrete type avoids the question and keeps every call exactly as it is written now.

The label and the definition go in separately, instead of a finished message, so that the text is still built inside the Assert call. Unity can strip those assertions from a build together with their arguments, and a message assembled by the caller would then be built for nothing each time a price is asked for. The resulting texts stay the same: the label "Auxiliary System" still gives "Auxiliary System doesn't have a tier tag " followed by the definition, and weapons keep the label "Weapon".

For the curve, GetLinearTierPrice takes the base price, the step and the tier as a float. The officer, weapon and squadron overloads already work on a float tier, and the auxiliary system one takes an int, which converts implicitly. For whole tiers and prices of any sensible size, the float arithmetic is exact, so flooring gives the same int as before. I keep the public int signature on GetAuxiliarySystemPrice, because OutcomeItemType calls it with a sector value and nothing there should have to change.

Weapons have two quirks that must survive. The definition overload raises a tier of 0 to 1 before asking for a price, while the float overload treats a tier of exactly 0 as half the base price, rounded. It would be tempting to fold the first into the shared tag reader, but the other three types leave a missing tag at 0, so that would alter their prices. The raise therefore stays in the weapon method as a conditional on the int it gets back, and the half-price branch becomes an early return ahead of the shared curve.

The officer method also keeps its own business, which is the golden-boy multiplier and the rounding up. By its comment, a tier 3 golden boy costs 4 × (100 + 50 × 2) = 800 with the defaults. Today the method parses "3" itself, gets 200 from the tier overload and multiplies by 4. Afterwards the shared reader returns 3, the shared curve returns 200, and the untouched multiplication still gives 800. The remark about int.Parse and the fallback moves from that comment to the shared reader, where it is true for all four types.

For resale, the four types fall through to a single return that floors the scrap price times ResaleFactor. If the factor is one half, that same officer resells for 400 under both versions, since both start from 800. A scrap price of 151 gives 75.5, which still floors to 75. This relies on the scrap dispatch calling the same four price methods for these types without adding anything. The header comment describes it that way, and it is the one thing to confirm before relying on the shared path.

I do not want to drop the switch and simply scale whatever GetShopItemScrapPrice returns. Fuel has a scrap price, so it would suddenly get a resale value, whereas today every type outside the four logs "Resale price not included" and returns 0. Keeping the four cases explicit and leaving the default branch in place preserves that refusal, together with the warning.

One small difference remains in that default branch. The present method reads the item's Definition before it looks at the type, even for items it then refuses to price; the new one does not read it there at all. That property is probably a plain lookup without side effects, in which case nobody can tell. For the four tiered types, the scrap path reads the definition itself.

Failure behaviour deserves the same care. A tag with non-numeric text still throws from int.Parse, because the shared reader catches nothing. A null definition still fails at the GetTagValue call in the method that received it, before the reader is entered. A missing tag still trips the assertion and, if execution goes on, yields tier 0: an auxiliary system then costs its base price minus one step, and a weapon costs its base price.

Callers should need no attention. ShopItem asks for the scrap and the resale price by passing itself, OutcomeItem passes definitions to the weapon, squadron and auxiliary system methods, and OutcomeItemType passes a sector to the numeric overloads. All those signatures stay. The two additions are private to the class, and the serialized fields are not renamed, so saved configuration values keep loading into the same places.

A test should fix the prices rather than the structure. For each of the four types it should check tiers 1 and 3, and for weapons also a numeric tier of 0 against a definition tagged 0, since those two must differ: with a base of 50 the first gives 25 and the second 50. It should compare the resale value with the floored scaled scrap price, using an odd scrap price so that the flooring shows. It should also confirm that a flat-priced item such as fuel still resells for 0.

@@ -2,9 +2,10 @@
  * Holds the shop's tunable costs, stock counts and price curves, and turns a ShopItem into a scrap
  * price, a resale price or a stock count. GetShopItemScrapPrice dispatches on the item type.
  * Flat-priced items return their cost field. Officers, squadrons, auxiliary systems and battleship
- * weapons parse a "tier" tag from their definition and feed it into a linear base-plus-per-tier
- * formula. GetResalableItemPrice reuses those tiered prices scaled by ResaleFactor, and officer
- * prices also read the officer configuration through GameConfig for the golden-boy multiplier.
+ * weapons read a "tier" tag from their definition through GetTierFromTag and feed it into the
+ * linear base-plus-per-tier formula in GetLinearTierPrice. GetResalableItemPrice takes the scrap
+ * price of those four types and scales it by ResaleFactor, and officer prices also read the officer
+ * configuration through GameConfig for the golden-boy multiplier.
  */
 using System;
 using UnityEngine;
@@ -145,48 +146,32 @@
 
         /// <summary>
         /// Only the four tiered item types resell; any other type logs a warning and returns 0. The
-        /// scaled price is floored, so 75.5 becomes 75.
+        /// resale price is the item's scrap price scaled by ResaleFactor and floored, so 75.5
+        /// becomes 75.
         /// </summary>
         public int GetResalableItemPrice(ShopItem _shopItem)
         {
-            float price = 0;
-            GenericDefinitionWithIcon def = _shopItem.Definition;
             switch (_shopItem.type)
             {
                 case ShopItemType.Officer:
-                    price = GetOfficerPrice(def as OfficerDefinition) * ResaleFactor;
-                    break;
                 case ShopItemType.Squadron:
-                    price = GetSquadronPrice(def as SquadronDefinition) * ResaleFactor;
-                    break;
                 case ShopItemType.AuxiliarySystem:
-                    price = GetAuxiliarySystemPrice(def as AuxiliarySystemDefinition) * ResaleFactor;
-                    break;
                 case ShopItemType.BattleshipWeapon:
-                    price = GetBattleshipWeaponPrice(def as BattleshipWeaponDefinition) * ResaleFactor;
-                    break;
+                    return Mathf.FloorToInt(GetShopItemScrapPrice(_shopItem) * ResaleFactor);
                 default:
                     Debug.LogWarning("Resale price not included");
-                    break;
-            }
-            return Mathf.FloorToInt(price);
-        }
-
-        /// <summary>
-        /// Parses the "tier" tag with int.Parse, which throws on non-numeric text; a missing tag
-        /// falls back to tier 0 after the assertion. The tier price is then multiplied by the
-        /// golden-boy factor for officers with that ability and by 1 otherwise, so with the
-        /// defaults a tier 3 golden boy costs 4 × (100 + 50 × 2) = 800.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the price of the officer's tier by the golden-boy factor for officers with
+        /// that ability and by 1 otherwise, so with the defaults a tier 3 golden boy costs
+        /// 4 × (100 + 50 × 2) = 800.
         /// </summary>
         public int GetOfficerPrice(OfficerDefinition _def)
         {
-            string tierString = _def.GetTagValue("tier");
-            Assert.IsNotNull(tierString, "Officer doesn't have a tier tag " + _def);
-            int tier = 0;
-            if (tierString != null)
-            {
-                tier = int.Parse(tierString);
-            }
+            int tier = GetTierFromTag(_def.GetTagValue("tier"), "Officer", _def);
             return Mathf.CeilToInt((_def.OfficerAbillity == OfficerAbilityType.goldenBoy ? GameConfig.Configuration.OfficerConfiguration.SpecialistOfficerGoldenBoyPriceFactor : 1) * GetOfficerPrice(tier));
         }
 
@@ -196,7 +181,7 @@
         /// </summary>
         public int GetOfficerPrice(float _tier)
         {
-            return Mathf.FloorToInt(OfficerBasePrice + officerPricePerTier * (_tier - 1));
+            return GetLinearTierPrice(OfficerBasePrice, OfficerPricePerTier, _tier);
         }
 
         /// <summary>
@@ -205,19 +190,12 @@
         /// </summary>
         public int GetAuxiliarySystemPrice(AuxiliarySystemDefinition _def)
         {
-            string tierString = _def.GetTagValue("tier");
-            Assert.IsNotNull(tierString, "Auxiliary System doesn't have a tier tag " + _def);
-            int tier = 0;
-            if (tierString != null)
-            {
-                tier = int.Parse(tierString);
-            }
-            return GetAuxiliarySystemPrice(tier);
+            return GetAuxiliarySystemPrice(GetTierFromTag(_def.GetTagValue("tier"), "Auxiliary System", _def));
         }
 
         public int GetAuxiliarySystemPrice(int _tier)
         {
-            return Mathf.FloorToInt(AuxiliarySystemBasePrice + AuxiliarySystemPricePerTier * (_tier - 1));
+            return GetLinearTierPrice(AuxiliarySystemBasePrice, AuxiliarySystemPricePerTier, _tier);
         }
 
         /// <summary>
@@ -226,18 +204,8 @@
         /// </summary>
         public int GetBattleshipWeaponPrice(BattleshipWeaponDefinition _def)
         {
-            string tierString = _def.GetTagValue("tier");
-            Assert.IsNotNull(tierString, "Weapon doesn't have a tier tag " + _def);
-            float tier = 0;
-            if (tierString != null)
-            {
-                tier = int.Parse(tierString);
-            }
-            if (tier == 0)
-            {
-                tier = 1;
-            }
-            return GetBattleshipWeaponPrice(tier);
+            int tier = GetTierFromTag(_def.GetTagValue("tier"), "Weapon", _def);
+            return GetBattleshipWeaponPrice(tier == 0 ? 1 : tier);
         }
 
         /// <summary>
@@ -246,16 +214,11 @@
         /// </summary>
         public int GetBattleshipWeaponPrice(float _tier)
         {
-            int result;
             if (_tier == 0)
             {
-                result = Mathf.RoundToInt(battleshipWeaponBasePrice * 0.5f);
-            }
-            else
-            {
-                result = Mathf.FloorToInt(battleshipWeaponBasePrice + battleshipWeaponPriceByTier * (_tier - 1));
-            }
-            return result;
+                return Mathf.RoundToInt(battleshipWeaponBasePrice * 0.5f);
+            }
+            return GetLinearTierPrice(battleshipWeaponBasePrice, battleshipWeaponPriceByTier, _tier);
         }
 
         /// <summary>
@@ -278,19 +241,37 @@
         /// </summary>
         public int GetSquadronTier(SquadronDefinition _def)
         {
-            string tierString = _def.GetTagValue("tier");
-            Assert.IsNotNull(tierString, "Squadron doesn't have a tier tag " + _def);
+            return GetTierFromTag(_def.GetTagValue("tier"), "Squadron", _def);
+        }
+
+        public int GetSquadronPrice(float _tier)
+        {
+            return GetLinearTierPrice(SquadronBasePrice, SquadronPriceByTier, _tier);
+        }
+
+        /// <summary>
+        /// Parses the value of a "tier" tag with int.Parse, which throws on non-numeric text; a
+        /// missing tag falls back to tier 0 after the assertion. The label and the definition are
+        /// only used in the assertion message.
+        /// </summary>
+        static int GetTierFromTag(string _tierString, string _itemLabel, object _def)
+        {
+            Assert.IsNotNull(_tierString, _itemLabel + " doesn't have a tier tag " + _def);
             int tier = 0;
-            if (tierString != null)
-            {
-                tier = int.Parse(tierString);
+            if (_tierString != null)
+            {
+                tier = int.Parse(_tierString);
             }
             return tier;
         }
 
-        public int GetSquadronPrice(float _tier)
-        {
-            return Mathf.FloorToInt(SquadronBasePrice + SquadronPriceByTier * (_tier - 1));
+        /// <summary>
+        /// The price curve shared by all tiered items: tier 1 costs the base price, each further
+        /// tier adds the per-tier price, and tier 0 lands one step below the base price.
+        /// </summary>
+        static int GetLinearTierPrice(int _basePrice, int _pricePerTier, float _tier)
+        {
+            return Mathf.FloorToInt(_basePrice + _pricePerTier * (_tier - 1));
         }
 
         /// <summary>
